The DBMS_XMLSTORE rule repeats itself more than its small job needs. The red "Non compliant code" marker is written out in full four times in one sample, and every line of both documentation samples carries its own line-break concatenation. The scan goes through an extra forwarding method and passes four separate values down each recursive call, although all of them come from the rule data. Please simplify this so that a wording or scan change is made in one place. The rule must report the same matches, and both documentation samples must stay character for character the same.

The rule does two jobs: it supplies two documentation samples, and it walks the parse tree looking for identifiers whose text is DBMS_XMLSTORE. Both jobs work today. The trouble is how much text is repeated to get them done, and how easily one copy can drift from the others when somebody edits it.

The clearest case is the non-compliant sample. The string that renders the red "--Non compliant code" comment is written out in full on four lines: the declaration, newContext, insertXML and closeContext. If the wording or the colour has to change, four identical literals have to change together, and a missed one would only show up in the rendered documentation. I want that literal to exist once, as a private constant named NonCompliantMarker. The existing comment about the span tags describes exactly that literal, so it moves next to the constant.

The compliant sample also has a marker, but it appears only once, so a constant would remove nothing. It is tempting to build both markers from one helper that takes a colour and a label. The two literals differ in a small way, though: the green one has a semicolon inside the style attribute after #008000, and the red one has none after #FF0000. A shared helper would either normalise that or need another parameter to preserve it. Since the sample texts must not change, I leave the green marker inline.

The second repetition is the concatenation itself. Each sample starts from an empty string, and nearly every line begins with a plus sign and ends with VEConstants.CRLF. The last line is the exception, because it has no trailing line break. That is precisely what string.Join does: it puts the separator between elements and not after the last one. Passing VEConstants.CRLF as the separator and one argument per sample line therefore gives the same string, and the source then reads like the PL/SQL it represents.

A short part of the sample shows this. Today, "DECLARE" plus CRLF, followed by the ctx line with its marker plus CRLF, and so on up to "END;", gives a text with nine line breaks for its ten lines. With string.Join, ten arguments also give nine separators, and the text still ends in "END;". The compliant sample has eleven lines and ten separators in both forms. The padding before each marker stays in the line it belongs to, so the constant holds only the HTML and the spacing is still visible in the sample.

On the scanning side, Process only calls FindDBMS_XMLSTOREUsed. That method checks for an empty root and then calls FindDBMS_XMLSTOREUsedInternal with data.Contents, the root, data.FailResults and data.SourceCodeExtractedId. Three of those four arguments never change during the walk, yet every recursive call repeats them. I put the empty-root check directly in Process and let a single recursive method take the VERuleData and the current node. The walk then has one name, and only the argument that really varies is different from call to call.

I considered dropping the empty-root check as well, because a loop over no children does nothing. That is not quite equivalent. The walk examines the node it is given before it visits the children, so a childless root that happened to be an identifier node would now be compared, whereas today it is skipped. Such a root is probably never produced by the parser, but keeping the early return costs little and leaves the behaviour beyond doubt.

Passing data also means that Contents, FailResults and SourceCodeExtractedId are read where they are used instead of once at the start. They are probably plain properties that return the same value for the whole run, which would make the two forms equivalent. It still has to be checked that none of those getters does real work, because Contents would now be read at every identifier node. If one did, I would go back to reading it once in Process.

The test for identifier nodes calls string.Equals twice with the same comparison and differs only in the literal. I replace it with a static read-only HashSet that holds the two rule names and is built with StringComparer.OrdinalIgnoreCase, which applies the same comparison as StringComparison.OrdinalIgnoreCase. A RuleName of "ID_EXPRESSION" is accepted before and after, and a name such as "statement" is rejected both times. A null RuleName gives false today, and HashSet.Contains also returns false for null, so that case does not become an exception. The set is never modified after initialisation, so the rule still keeps no state between runs.

The content comparison currently has two conditions: a check that currentContent is not null or empty, and then an instance call to Equals. The first is there so that the instance call cannot fail on null. The static string.Equals accepts null and returns false when only one side is null, and an empty string does not equal DBMS_XMLSTORE, so one call covers everything. I keep InvariantCultureIgnoreCase as it is, because moving to an ordinal comparison would be a change to the matching rule and not a simplification.

Taking concrete extracts, "dbms_xmlstore" at an id_expression node passes both conditions today and adds one SearchMatch, and it passes the single string.Equals and adds one SearchMatch afterwards. "DBMS_XMLSTORE_X" fails the comparison in both versions. A null extract is stopped by IsNullOrEmpty today and by string.Equals afterwards, with nothing added in either case. The location still comes from one SetLinkLocationInfo call and is used both to extract the text and to position the result, so results keep their positions. They also keep their order, because a node is still handled before its children.

The file header describes Process as passing the root, the source text, the result list and the extract id to the walk. That would no longer match the signature, so I reword it to say that the rule data carries the last three. The comment about a null or empty extract also has to change, since it explains a condition that disappears. DBMS_XMLSTORE stays public with the same value, and both constructors and all the overrides keep their signatures. The two methods I merge are private, so nothing outside the class can depend on their names.

A test should compare both documentation samples with their present full text, including the final line without a line break and the difference between the red and green style attributes. For the scan, it should run the PL/SQL of the non-compliant sample and expect four results in source order, each with ReferencedRule set to the rule. A mixed-case spelling, an identifier such as DBMS_XMLSTORE_X and an empty root would cover the remaining branches. Those cases pin down everything that this refactoring could plausibly disturb.

@@ -1,6 +1,6 @@
 /*
- * Flags each use of the DBMS_XMLSTORE package in PL/SQL source. Process passes the parse tree
- * root, the source text, the shared FailResults list and the extract id to a recursive walk. At
+ * Flags each use of the DBMS_XMLSTORE package in PL/SQL source. Process passes the rule data (the
+ * source text, the shared FailResults list, the extract id) and the root to a recursive walk. At
  * each identifier node the walk reads that node's text from the source by its location, and adds a
  * SearchMatch at that node when the text equals the package name, case ignored. The two Doc_
  * methods extend the base class's sample lists with a marked non-compliant block and an
@@ -23,6 +23,18 @@
         /// a type such as ctxType or as a call prefix.
         /// </summary>
         public const string DBMS_XMLSTORE = "DBMS_XMLSTORE";
+
+        // The span tags are HTML that colours the comment in the rendered documentation. They are
+        // part of the sample string only and are not scanned by this rule.
+        private const string NonCompliantMarker = @"<span style=""color:#FF0000"";><b>--Non compliant code</b></span>";
+
+        // Only nodes with one of these rule names are compared with the package name.
+        private static readonly HashSet<string> IdentifierRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "id_expression",
+            "id_expression_with_SQL_Reserved_Keywords"
+        };
+
         public override string Description
         {
             get { return "Deprecated or desupported package DBMS_XMLSTORE should not be used"; }
@@ -49,19 +61,17 @@
             // The sample is appended to the list the base returns, so any samples from the base
             // come first.
             List<string> result = base.Doc_GetNonCompliantCode();
-            // The span tags are HTML that colours the comment in the rendered documentation. They
-            // are part of the sample string only and are not scanned by this rule.
-            result.Add(""
-                + "DECLARE" + VEConstants.CRLF
-                + "  ctx     DBMS_XMLSTORE.ctxType;       " + @"<span style=""color:#FF0000"";><b>--Non compliant code</b></span>" + VEConstants.CRLF
-                + "  rowsnum NUMBER;" + VEConstants.CRLF
-                + "  xmlDoc  CLOB :=" + VEConstants.CRLF
-                + "    '<ROWSET><ROW><EMPNO>7788</EMPNO><ENAME>SCOTT</ENAME><SAL>1000</SAL></ROW></ROWSET>';" + VEConstants.CRLF
-                + "BEGIN" + VEConstants.CRLF
-                + "  ctx     := DBMS_XMLSTORE.newContext('EMP');       " + @"<span style=""color:#FF0000"";><b>--Non compliant code</b></span>" + VEConstants.CRLF
-                + "  rowsnum := DBMS_XMLSTORE.insertXML(ctx, xmlDoc);       " + @"<span style=""color:#FF0000"";><b>--Non compliant code</b></span>" + VEConstants.CRLF
-                + "  DBMS_XMLSTORE.closeContext(ctx);       " + @"<span style=""color:#FF0000"";><b>--Non compliant code</b></span>" + VEConstants.CRLF
-                + "END;");
+            result.Add(string.Join(VEConstants.CRLF,
+                "DECLARE",
+                "  ctx     DBMS_XMLSTORE.ctxType;       " + NonCompliantMarker,
+                "  rowsnum NUMBER;",
+                "  xmlDoc  CLOB :=",
+                "    '<ROWSET><ROW><EMPNO>7788</EMPNO><ENAME>SCOTT</ENAME><SAL>1000</SAL></ROW></ROWSET>';",
+                "BEGIN",
+                "  ctx     := DBMS_XMLSTORE.newContext('EMP');       " + NonCompliantMarker,
+                "  rowsnum := DBMS_XMLSTORE.insertXML(ctx, xmlDoc);       " + NonCompliantMarker,
+                "  DBMS_XMLSTORE.closeContext(ctx);       " + NonCompliantMarker,
+                "END;"));
             return result;
         }
 
@@ -70,65 +80,54 @@
             List<string> result = base.Doc_GetCompliantCode();
             // No DBMS_XMLSTORE identifier appears in this sample, so scanning it would add no
             // result.
-            result.Add(""
-                + "INSERT INTO emp (empno, ename, sal)" + VEConstants.CRLF
-                + "SELECT x.empno, x.ename, x.sal" + VEConstants.CRLF
-                + "FROM   XMLTABLE(" + VEConstants.CRLF
-                + "         '/ROWSET/ROW'" + VEConstants.CRLF
-                + "         PASSING XMLTYPE(" + VEConstants.CRLF
-                + "           '<ROWSET><ROW><EMPNO>7788</EMPNO><ENAME>SCOTT</ENAME><SAL>1000</SAL></ROW></ROWSET>')" + VEConstants.CRLF
-                + "         COLUMNS" + VEConstants.CRLF
-                + "           empno NUMBER       PATH 'EMPNO'," + VEConstants.CRLF
-                + "           ename VARCHAR2(20) PATH 'ENAME'," + VEConstants.CRLF
-                + "           sal   NUMBER       PATH 'SAL'" + VEConstants.CRLF
-                + "       ) x;    " + @"<span style=""color:#008000;"";><b>--Compliant code</b></span>");
+            result.Add(string.Join(VEConstants.CRLF,
+                "INSERT INTO emp (empno, ename, sal)",
+                "SELECT x.empno, x.ename, x.sal",
+                "FROM   XMLTABLE(",
+                "         '/ROWSET/ROW'",
+                "         PASSING XMLTYPE(",
+                "           '<ROWSET><ROW><EMPNO>7788</EMPNO><ENAME>SCOTT</ENAME><SAL>1000</SAL></ROW></ROWSET>')",
+                "         COLUMNS",
+                "           empno NUMBER       PATH 'EMPNO',",
+                "           ename VARCHAR2(20) PATH 'ENAME',",
+                "           sal   NUMBER       PATH 'SAL'",
+                "       ) x;    " + @"<span style=""color:#008000;"";><b>--Compliant code</b></span>"));
             return result;
         }
 
         public override void Process(VERuleData data)
-        {
-            FindDBMS_XMLSTOREUsed(data);
-        }
-
-        private void FindDBMS_XMLSTOREUsed(VERuleData data)
         {
             // An empty root leaves FailResults untouched.
             if (data.ASTBuilder.Root.Children.Count == 0)
             {
                 return;
             }
-            FindDBMS_XMLSTOREUsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindDBMS_XMLSTOREUsed(data, data.ASTBuilder.Root);
         }
 
         /// <summary>
         /// Every matching identifier is reported separately. In the sample, the declaration,
         /// newContext, insertXML and closeContext give four results.
         /// </summary>
-        private void FindDBMS_XMLSTOREUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindDBMS_XMLSTOREUsed(VERuleData data, RuleSet rule)
         {
-            // Only these two identifier node kinds are compared. Nodes of any other kind are
-            // descended through without a check.
-            if (string.Equals("id_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // Nodes of any other kind are descended through without a check.
+            if (IdentifierRuleNames.Contains(rule.RuleName))
             {
                 // The one location found here serves two purposes: it extracts the text, and it
                 // becomes the position of the reported result.
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
 
-                // A null or empty extract fails the IsNullOrEmpty test before Equals is called on
-                // it.
-                string currentContent = VECodeRuleHelper.GetContent(locationInfo, contents);
+                string currentContent = VECodeRuleHelper.GetContent(locationInfo, data.Contents);
                 // The match must be exact apart from case. An identifier such as DBMS_XMLSTORE_X
-                // does not match.
-                if (!string.IsNullOrEmpty(currentContent)
-                    && currentContent.Equals(DBMS_XMLSTORE, StringComparison.InvariantCultureIgnoreCase)
-                )
+                // does not match, and neither does a null or empty extract.
+                if (string.Equals(currentContent, DBMS_XMLSTORE, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The match carries the rule id, the identifier's location and the extract id.
                     // ReferencedRule then ties it back to this rule instance.
-                    SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
+                    SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, data.SourceCodeExtractedId);
                     searchMatch.ReferencedRule = this;
-                    failResults.Add(searchMatch);
+                    data.FailResults.Add(searchMatch);
                 }
             }
 
@@ -136,7 +135,7 @@
             // equals the tree depth.
             foreach (RuleSet item in rule.Children)
             {
-                FindDBMS_XMLSTOREUsedInternal(contents, item, failResults, sourceCodeExtractedId);
+                FindDBMS_XMLSTOREUsed(data, item);
             }
         }
     }
